When a load is rejected, a list module silently keeps the entities of the previous load. Nothing tells the module or its screen that the rows on display do not answer the latest request, and a subclass has no chance to react. A module should be able to choose that a rejected load empties its list, to read afterwards whether its latest completed load was rejected, and to run its own code with the rejected result. Modules that ask for nothing must keep their entities after a rejection, as they do today, and accepted loads must behave as before.

The load handler calls Load, passes the result to CheckBusinessResult and does all its work inside that one condition. When the check passes, CurrentEntities is filled and AfterLoad runs. When it fails, the handler simply ends. The comment above the condition says so openly: the current entities are left untouched and AfterLoad is not called. Nothing records the failure on the module either.

That silence matters because the list then shows an answer to an earlier question. The worksheet module derives from this class and has a filter type among its parameters, so a user can probably change a filter, load again, have the load rejected and still look at rows that belong to the old filter. The header comment adds that both forms enable saving after initialisation, so those rows are not just displayed, they can probably be saved too. CheckBusinessResult may well tell the user something at that moment, which is still to be checked, but it leaves no trace that the module itself can consult later.

Emptying the list on every rejection is tempting, and I decide against it as a default. The input list module also derives from this class, and someone entering data there would not want a failed reload to wipe the rows on screen. Which behaviour is right depends on the module, so it has to be a choice, and the choice has to start at what happens now. A boolean property, ClearOnRejectedLoad, is false unless a module sets it, and existing subclasses compile and keep their entities without knowing that it exists.

Once a list can be emptied by a failure, a second question follows: an empty list may mean that nothing matched, or that the load was refused. The entity count cannot separate the two. I therefore want IsLoadRejected beside the option, readable by anyone and set only by the module. It is true after a rejected load and false after an accepted one. Before any load it is false by default, which is accurate, since nothing has been refused yet.

The third piece is a place for subclasses to act. AfterLoad is the natural model, a protected virtual method called once the list is in its final state. I could call AfterLoad for rejections as well, but the input list module overrides it, and its code would start running after failures it has never had to expect. A separate AfterLoadRejected keeps the meaning of AfterLoad intact. It receives the BusinessResult, because a subclass that wants to react will probably want to look at what was refused, and calling Load again to find out would be wrong.

I consider leaving the clearing to the default body of AfterLoadRejected, so that an override could suppress it. The weakness is that a subclass which sets ClearOnRejectedLoad and forgets the base call would quietly lose the behaviour it asked for. So the clearing sits in a private RejectLoad, which runs before the hook, and the hook itself is empty. An override then always sees the list as the option leaves it, and needs no base call.

Order matters inside both branches. I set IsLoadRejected before touching CurrentEntities, because LoadFrom may raise notifications, and whatever listens should read the outcome of this load rather than the previous one. The same order means that an AfterLoad override reads false after an accepted load, even when the load before it was refused. If Load throws, neither branch is reached and the flag keeps its former value, which is why I describe it as the outcome of the latest completed load.

Clearing needs no new kind of operation. An accepted result with no value is already replaced by a new List of TEntity and handed to LoadFrom, so the module already reaches the empty state by this route. I pass an empty list typed as IList of TEntity, the same static type as businessResult.Value, so the call resolves as the existing one does. I do not call AfterLoad after clearing: its comment says that with no entities nothing is selected, so there would be nothing for it to do.

Take a module whose list holds three entities, A, B and C, and whose next load is rejected. Under the present lines the count stays 3 and no method of the module is called after the check. Under the new lines, with the option left alone, the count is still 3, but IsLoadRejected is true and AfterLoadRejected has run once. With ClearOnRejectedLoad set to true, the count is 0 by the time AfterLoadRejected runs. If a later load is accepted with two entities, the count is 2 in both configurations, IsLoadRejected is false again, and AfterLoad runs as it does now.

Some comments have to move with the behaviour. The one in the handler claims that a rejection always leaves the entities untouched, which becomes true only without the option. The header describes the life of a load and should mention the rejected path. The remarks on Load are where a subclass author looks first, so they should say which of the two methods follows its result.

A test should use a small subclass whose Load returns a prepared result and which counts its AfterLoad and AfterLoadRejected calls. It should pin down that a rejection with the default option keeps the entities, that the option empties them before the hook runs, that the hook receives the very result that Load returned, and that exactly one of the two methods runs per load. A rejected load followed by an accepted one should show the flag going back to false before AfterLoad is entered. An accepted result with no value is worth including, because it gives an empty list with the flag at false, precisely the case the flag exists to tell apart.

@@ -2,7 +2,9 @@
  * List-module base classes that fill their entity list when the manager's load command executes.
  * The entities come from the virtual Load. A failed result is discarded by CheckBusinessResult,
  * and a null value becomes an empty list. The entities are loaded into CurrentEntities, and
- * AfterLoad then moves to the first item. The two-parameter form fixes the manager type to
+ * AfterLoad then moves to the first item. After a rejected result the previous entities stay,
+ * unless ClearOnRejectedLoad is set, and AfterLoadRejected is called instead of AfterLoad.
+ * IsLoadRejected tells the two outcomes apart. The two-parameter form fixes the manager type to
  * UIListModuleManager. Both forms create a OneViewManager on first use and enable saving after
  * initialisation.
  */
@@ -57,8 +59,8 @@
         private void Manager_LoadExecuted(object sender, ExecutedEventArgs e)
         {
             BusinessResult<IList<TEntity>> businessResult = Load();
-            // If the result is rejected, the current entities are left untouched and AfterLoad is
-            // not called.
+            // If the result is rejected, AfterLoad is not called. The current entities are then
+            // left untouched, unless the module asks for an empty list.
             if (CheckBusinessResult(businessResult))
             {
                 // A successful result with no value is replaced by an empty list, so LoadFrom
@@ -67,11 +69,42 @@
                 {
                     businessResult.Value = new List<TEntity>();
                 }
+                // The outcome is set first, so that code reacting to the new entities reads it.
+                IsLoadRejected = false;
                 CurrentEntities.LoadFrom(businessResult.Value);
                 AfterLoad();
             }
+            else
+            {
+                RejectLoad(businessResult);
+            }
         }
 
+        private void RejectLoad(BusinessResult<IList<TEntity>> businessResult)
+        {
+            IsLoadRejected = true;
+            // The list is emptied here and not in AfterLoadRejected, so an override cannot lose
+            // the option by leaving out the base call.
+            if (ClearOnRejectedLoad)
+            {
+                IList<TEntity> noEntities = new List<TEntity>();
+                CurrentEntities.LoadFrom(noEntities);
+            }
+            AfterLoadRejected(businessResult);
+        }
+
+        /// <summary>
+        /// Called after a rejected load, once the list has been emptied if ClearOnRejectedLoad
+        /// asks for it. Does nothing by default.
+        /// </summary>
+        /// <param name="businessResult">The result that was rejected.</param>
+        protected virtual void AfterLoadRejected(BusinessResult<IList<TEntity>> businessResult)
+        {
+        }
+
+        /// <summary>
+        /// Called after an accepted load only. A rejected load calls AfterLoadRejected.
+        /// </summary>
         protected virtual void AfterLoad()
         {
             // With no entities nothing is selected. Otherwise the first item becomes current.
@@ -83,11 +116,32 @@
 
         /// <summary>
         /// The default result has no value, so a subclass that does not override this ends up with
-        /// an empty list.
+        /// an empty list. An accepted result is followed by AfterLoad, a rejected one by
+        /// AfterLoadRejected.
         /// </summary>
         protected virtual BusinessResult<IList<TEntity>> Load()
         {
             return new BusinessResult<IList<TEntity>>();
+        }
+
+        /// <summary>
+        /// When true, a rejected load empties the list, so that it never shows the entities of an
+        /// earlier load. False by default: the previous entities stay.
+        /// </summary>
+        public bool ClearOnRejectedLoad
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the latest completed load was rejected. It tells an empty list caused by a
+        /// rejection from a load that found nothing. False before the first load.
+        /// </summary>
+        public bool IsLoadRejected
+        {
+            get;
+            private set;
         }
 
         public virtual IViewManager ViewManager
